On the condition form, a range entered with the higher number or the later date on the "from" side is used exactly as typed. No document can match such a range, so the user most likely sees an empty list and concludes the documents do not exist. A range of numbers or dates entered the wrong way round should be searched as the range that was meant, and the form should then show it in that order. Ranges whose order is not certain, ranges with a zero on either side, and conditions with a single value must keep working as they do now.

When item "1" is pressed, the handler goes through Find.Lines.Wherefields, reads the F_ value into FValue and the T_ value into TValue, and goes straight on to ask which of the two is empty. Nothing compares one side with the other. With 20250131 in the from field and 20250101 in the to field, FValue becomes 20250131 and TValue becomes 20250101, both are filled, and the range goes on as it stands. The statement built from these fields probably asks for values at or above the first and at or below the second, which nothing satisfies.

The natural place to put this right is directly after both values are read and before noFrom and noTo are worked out. Both sides are filled whenever a swap happens, so the empty-side flags come out the same either way. The other option would be to refuse the search with a message, but the intended range is clear once the order is known, so making the user retype it gains nothing. I also write the two values back to their user data sources, so that the form agrees with what was searched. The fields belong to an object that the object-find form hands over through Find, but FValue and TValue are filled afresh on each press, so a swapped pair does not linger there.

The hard part is knowing when a range really is reversed. The values arrive as strings, and a plain string comparison is wrong for numbers, while a numeric comparison is wrong for text columns. From 10 to 9 is reversed as a number but a perfectly good range as text, because "10" sorts before "9". Swapping it on a text condition would spoil a search that works today. So both sides must parse as numbers and the first must be greater than the second. If the data source is text or a date, the ordinal string order has to agree as well. A numeric source needs only the numeric comparison.

Dates need no branch of their own. ValueEx gives them as year, month and day in eight digits, so they parse as numbers and their string order matches their calendar order. In the example above, 20250131 is greater than 20250101 on both counts, so FValue becomes 20250101 and TValue 20250131. For a numeric source holding 100 and 20, the string order alone would miss the reversal, since "100" sorts before "20"; the source's type settles it and the range becomes 20 to 100. Parsing uses the invariant culture, because ValueEx does not follow the user's regional display settings.

Codes such as C200 to C100 stay as typed. How the database orders mixed text depends on its collation, and a guess made in the form could turn a valid range into an empty one. An empty side fails to parse, so open-ended ranges are never touched.

Zero needs care. A numeric data source that nobody has filled in probably reports a zero rather than an empty string, and then 100 with an untouched upper side would look like a reversed range. Turning it into 0 to 100 would list the very documents the user did not ask for, so a zero on either side leaves the range alone. The cost is that a deliberate 5 to 0 is not corrected. Conditions whose count is 1 are skipped too, since only the from side decides for them.

A test should pin down the reversed date pair, 100 and 20 on a numeric source, and 10 and 9 on a text source staying put. It should also cover an empty side, a zero side, C200 to C100 and a count of 1, all unchanged, and check that both data sources hold the swapped values after a correction. Whether the F_ and T_ sources of one condition always share a type still has to be checked where the form is built; I read the type from the F_ side only.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SAPbouiCOM;
 using SAPBoAddon;
 using SAPBoAddon.B1AddonBase;
@@ -10,6 +11,8 @@
         /// <summary>
         /// "1" takes the values entered for each condition (F_ from, T_ to; an empty side is left
         /// out) and lists the documents found; a document chosen in the list is opened.
+        /// A range of numbers or dates entered from high to low is turned round first, on the
+        /// form as well.
         /// </summary>
         void B1Form_ConditionForm_frm_ItemEvent(B1ItemEvent pVal, ref bool BubbleEvent)
         {
@@ -18,6 +21,15 @@
             {
                 field.FValue = Value("F_" + field.Key);
                 field.TValue = Value("T_" + field.Key);
+                if (field.count != 1 && IsReversed("F_" + field.Key, field.FValue, field.TValue))
+                {
+                    string higher = field.FValue;
+                    field.FValue = field.TValue;
+                    field.TValue = higher;
+                    // the form shows the range that is searched
+                    CurrentForm.DataSources.UserDataSources.Item("F_" + field.Key).ValueEx = field.FValue;
+                    CurrentForm.DataSources.UserDataSources.Item("T_" + field.Key).ValueEx = field.TValue;
+                }
                 bool noFrom = string.IsNullOrEmpty(field.FValue), noTo = string.IsNullOrEmpty(field.TValue);
                 if (field.count == 1)
                     field.DeleteValue = noFrom ? WhereValue.left : WhereValue.no;
@@ -31,6 +43,25 @@
             list.FindField = "DocEntry";     // the first column, Object, is the same on every row
             CreateFormList(list);
             BubbleEvent = false;
+        }
+
+        /// <summary>
+        /// True when a range certainly runs from high to low. Only numbers and dates (yyyyMMdd) are
+        /// judged: the order of other text depends on the database.
+        /// </summary>
+        private bool IsReversed(string uid, string fromValue, string toValue)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal first, last;
+            if (!decimal.TryParse(fromValue, style, CultureInfo.InvariantCulture, out first)) return false;
+            if (!decimal.TryParse(toValue, style, CultureInfo.InvariantCulture, out last)) return false;
+            // a zero can be a number field that was never filled in
+            if (first == 0 || last == 0 || first <= last) return false;
+
+            BoDataType type = CurrentForm.DataSources.UserDataSources.Item(uid).DataType;
+            bool isNumber = type != BoDataType.dt_SHORT_TEXT && type != BoDataType.dt_LONG_TEXT && type != BoDataType.dt_DATE;
+            // as text "10" comes before "9", so there the order of the characters must agree
+            return isNumber || string.CompareOrdinal(fromValue, toValue) > 0;
         }
 
         private string Value(string uid)
